The PIMS table navigator is harder to follow than its job deserves. Loading the view tests the same ownership flag twice and then refreshes the tree by calling the node-added event handler with a null argument, as though an event had arrived. The document lookup is spelled out in two places, and the code that creates a node also decides which children are skipped. Tidy this so that each rule is stated once and loading reads plainly. Behaviour must stay exactly as it is: same tree, same single subscription, same command routing, same public members.

The view has two ways of getting a tree. Either the shell puts nodes into ViewModel.Nodes before the view loads, or the view finds none and builds the tree itself from the document's PIMS tables model. Everything awkward in the loading code comes from the second way being squeezed into a single Loaded handler that decides ownership, subscribes and refreshes all at once.

The first symptom is the flag _isTreeBuiltHere. It takes part in the opening condition, negated, next to the node count and the container check, and a few lines later it is tested again to decide whether to subscribe. A reader has to combine both tests to recover the actual rule, which is short: nodes that this view never built belong to the shell, and the view subscribes only when it first takes the tree over.

The second symptom is the call AddNodeEventHandler(null). The handler ignores its argument, so this works today, but it makes an ordinary refresh look like an event. It is also a trap: whoever later reads something from the event args inside that handler breaks loading, because loading is the one caller that passes null. The refresh wants a parameterless method of its own, with the event handler as a thin caller.

I trace the present code for a first load with zero nodes, the flag false and a container present. The condition is false, the view subscribes, the flag becomes true and the handler runs with null. On a later load with one node and the flag true, the condition is false again, the subscription is skipped and the tree is rebuilt. With three nodes from the shell and the flag false, the handler returns at once.

Under the new code the same three cases go as follows. Zero nodes and a false flag make HasNodesFromShell false, so TakeOverTree subscribes and sets the flag, and BuildTree fills the tree. One node and a true flag also make it false; TakeOverTree returns immediately and BuildTree runs. Three nodes and a false flag make it true, and nothing else happens. A missing container still ends the load early, as it does now.

The repeated load matters in practice. The module registers this view with a container-controlled lifetime, so one instance serves throughout, and WPF can raise Loaded more than once on the same control. TakeOverTree therefore has to be safe to call on each load, and the guard at its top gives that. I keep the flag assignment after the Subscribe call, so if subscribing throws, the flag stays false and the next load tries again, just as at present.

An alternative is to detach the Loaded handler once the view has subscribed, which would remove the flag test altogether. I reject it because the present code rebuilds the tree on every load of a tree it owns, and dropping that would be a visible change: something that altered the document without announcing an added node would no longer show up on the next load. The flag stays, and only the places that read it become clearer.

I also leave the subscription itself alone. It passes AddNodeEventHandler as a method with true as the second argument, and I keep both. Replacing it with a lambda around BuildTree would save a small method, but the named handler says what triggers the refresh, and nothing is gained by touching how the event holds its subscriber.

The document lookup is the plain duplication: RunCommand and the refresh each resolve IValvariaDocument from the container. A private Document property covers both. I do not store the result in a field, because the present code resolves afresh every time, and a stored document could go stale if the container hands out another one later. For the same reason BuildTree takes the property once into a local and uses that for both the tables model and the node creation, so the two always come from the same document.

The order inside the refresh is worth preserving too. The document and its tables model are fetched before ViewModel.Nodes.Clear(), so a failure while resolving leaves the old tree standing. BuildTree keeps that order. When the model is null, the tree ends up empty, again as it does today.

CreateNode has a milder version of the same mixing. It asks the document for a node, bails out early on null, walks the children, recurses, and filters null results, all in one body. I move the walk and the filter into a private iterator, CreateChildNodes, so that CreateNode only attaches what it is given and has a single return. Because the iterator is lazy, each child's node is still created and then added before the next child is visited, so the sequence of calls to the document does not shift. For a model with children A, B and C where the document gives B no node, both forms produce a node holding A and C in that order.

CreateNode is public and static, and the host screens call it directly with a document and a view model, so its signature and its null result for a model without a node have to remain. They do. The new iterator is private, since no outside caller needs children without their parent.

One thing I notice and deliberately leave alone: the refresh adds the result of CreateNode to ViewModel.Nodes without checking it, so a tables model for which the document gives no node would put a null entry at the top of the tree. Whether that can happen depends on the document, which probably always has a node for that model, but this still has to be checked. Guarding it would change a result, and this work is meant to change none, so it deserves its own decision.

A test should pin the ownership rule first: nodes supplied before loading survive a load untouched, while an empty tree is filled and a later node-added event refreshes it. Loading twice should leave one subscription, which can be checked by counting how often the document is asked for its tables model after a single published event. For CreateNode, the A, B, C case above covers skipping and order, and a model without a node should give null without its children being visited. RunCommand needs a case with a tables model, where the command and arguments reach it unchanged, and one without, where nothing happens.

@@ -29,6 +29,12 @@
         [Dependency]
         public IUnityContainer UnityContainer { get; set; }
 
+        /// <summary>The container's document, resolved anew on each call.</summary>
+        private IValvariaDocument Document
+        {
+            get { return UnityContainer.Resolve<IValvariaDocument>(); }
+        }
+
         public string Type
         {
             get { return VALVARIANavigatorViewTypes.PimsTables; }
@@ -53,6 +59,12 @@
         }
 
         public int Id { get; set; }
+
+        /// <summary>Whether the tree holds nodes that this view did not build; those are the shell's.</summary>
+        private bool HasNodesFromShell
+        {
+            get { return ViewModel.Nodes.Count != 0 && !_isTreeBuiltHere; }
+        }
 
         public void SetNodeVisibility(bool bVisible)
         {
@@ -79,7 +91,7 @@
 
         public void RunCommand(string commandname, object args)
         {
-            IValvariaViewModel pimsTable = UnityContainer.Resolve<IValvariaDocument>().GetPimsTableModel();
+            IValvariaViewModel pimsTable = Document.GetPimsTableModel();
             if (pimsTable != null)
             {
                 pimsTable.RunCommand(commandname, args);
@@ -87,26 +99,43 @@
         }
 
         /// <summary>
-        /// When the shell gave no nodes, the tree is built from the document's PIMS tables node, and
-        /// built again whenever a node is added (the tables node itself or one under it).
+        /// When the shell gave no nodes, this view takes the tree over and builds it on every load.
         /// </summary>
         private void PIMSTableNavigatorView_Loaded(object sender, RoutedEventArgs e)
         {
-            if ((ViewModel.Nodes.Count != 0 && !_isTreeBuiltHere) || UnityContainer == null)
+            if (HasNodesFromShell || UnityContainer == null)
             {
                 return;
             }
-            if (!_isTreeBuiltHere)
+            TakeOverTree();
+            BuildTree();
+        }
+
+        /// <summary>
+        /// From the first call on, the tree is this view's own and is built again whenever a node is
+        /// added (the tables node itself or one under it). Later calls do nothing.
+        /// </summary>
+        private void TakeOverTree()
+        {
+            if (_isTreeBuiltHere)
             {
-                UnityContainer.Resolve<IEventAggregator>().GetEvent<VALVARIAAddNodeEvent>().Subscribe(AddNodeEventHandler, true);
-                _isTreeBuiltHere = true;
+                return;
             }
-            AddNodeEventHandler(null);
+            UnityContainer.Resolve<IEventAggregator>().GetEvent<VALVARIAAddNodeEvent>().Subscribe(AddNodeEventHandler, true);
+            _isTreeBuiltHere = true;
         }
 
         private void AddNodeEventHandler(VALVARIAAddNodeEventArgs e)
         {
-            IValvariaDocument document = UnityContainer.Resolve<IValvariaDocument>();
+            BuildTree();
+        }
+
+        /// <summary>
+        /// Fills the tree from the document's PIMS tables node; without one the tree is empty.
+        /// </summary>
+        private void BuildTree()
+        {
+            IValvariaDocument document = Document;
             IValvariaViewModel pimsTable = document.GetPimsTableModel();
             ViewModel.Nodes.Clear();
             if (pimsTable != null)
@@ -119,19 +148,27 @@
         public static NavigatorTreeNode CreateNode(IValvariaDocument document, IValvariaViewModel vm)
         {
             NavigatorTreeNode node = document.CreateNodeByViewModel(vm);
-            if (node == null)
+            if (node != null)
             {
-                return null;
+                foreach (NavigatorTreeNode childNode in CreateChildNodes(document, vm))
+                {
+                    node.Children.Add(childNode);
+                }
             }
+            return node;
+        }
+
+        /// <summary>The nodes of a view model's children, in order; a child without a node is skipped.</summary>
+        private static IEnumerable<NavigatorTreeNode> CreateChildNodes(IValvariaDocument document, IValvariaViewModel vm)
+        {
             foreach (IValvariaViewModel child in vm.Children)
             {
                 NavigatorTreeNode childNode = CreateNode(document, child);
                 if (childNode != null)
                 {
-                    node.Children.Add(childNode);
+                    yield return childNode;
                 }
             }
-            return node;
         }
 
         private void NavigatorTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
